Several of the game's tests only check that something happens. They never check that it does not also happen at the wrong moment. A frame with no input could drop the pancake, and the swing test would still pass. A controller that switches at the fourteenth pancake as well as the fifteenth passes the camera test. A scene object already tilted like the star satisfies the star check. Button words pressed while game over is hidden could drop a pancake unnoticed. The tests should catch these wrong behaviours, and every existing check should stay as strict as it is.

These tests drive the scripts through `Frame` and read back the one-line screen text. That text has a fixed shape: `score [..] pancake x .. y .. camera .. triggers [..] | state`. Most checks look for a substring or a partial pattern. That proves the wanted thing appears, but it says nothing about extra things happening. I want to tighten the spots where a plausible wrong implementation would still pass, and keep every current assertion at its present strength.

Take the swing test. It moves the swinging pancake to 0.44 and expects "x 0.49" then "x 0.44", and does the same on the negative side. `Assert.Contains("x 0.49", ...)` only finds the x value. Say an empty frame wrongly counted as a tap. A new pancake would then be swinging while the score reads [1] and the y is no longer 1.00, and the substring check would still accept "score [1] pancake x 0.49 y 1.10 ...". The loading test already pins the exact shape "^score \[\] pancake x ... y 1\.00". So I anchor the swing checks the same way: score empty, x exact, y 1.00. The screen "score [] pancake x 0.49 y 1.00 camera ..." still passes. The screen "score [1] pancake x 0.49 y 1.10 ..." now fails.

The tap-and-up test drops three times and checks only the third screen for score [3] and the spatulaOut trigger. If empty frames also dropped, nothing here would notice, because the test never runs an empty frame. I check the score after the first tap, then run an empty frame between drops and expect the score to stay at [1]. I check the "up" drop too. Its timing worries me: in the game-over test, an "up" drop at offset 0.5 is followed by a "tap" frame before the game-over text is checked. So the up key may take effect one frame later than a tap. I don't assert on the `Drop(0, "up")` return value itself. I assert score [2] on the empty frame after it, which holds whether the up drop lands on its own frame or the next. A one-frame delay moves the pancake by 0.05. That stays well inside the 0.3 landing reach the high-score test describes, and `Drop` re-centres on the top before each later drop anyway.

In the landing test, the star is checked with `Assert.Single(Engine.objects, go => ... eulerAngles.x == -25)`. That passes if exactly one object has that tilt. It also passes when the scene already held such an object and the landing threw no star at all. Checking with `Assert.DoesNotContain` before the first drop closes that gap, since the single -25 object afterwards must then come from the landing. The constructor reloads the scene, so the starting object list should be clean at that point. The later `Single` check already relies on this, since a leftover would break it.

The camera test is named for a switch at fifteen, but it only looks at the fifteenth drop. An implementation that fades out and throws the -36 star from the fourteenth drop on would pass, provided the fifteenth drop carried both too. I split the loop into thirteen plain drops and a fourteenth whose screen must not contain "fadeOut". At that point no object may have the -36 tilt. I avoid claiming which triggers the fourteenth drop does carry, because these tests don't show whether spatulaOut fires on every drop.

The game-over test checks that "about" while game over is hidden opens nothing, and that "restart" keeps the same controller. Neither check would notice if those words were handled as taps. I keep both and add a check on both screens that the score is still "score [] ". The loading test establishes that screen for the state right after loading. A drop would show [1] there instead.

I considered escaping the bare dots in the "camera 1.70 .* turned -4$" pattern in the high-score test. That is a different concern, and it barely changes what the pattern matches, so I leave it. The freeze timing in the landing test stays as written too: its comment leaves frame 30 open, and I would be guessing.

Edge cases: every new check uses only words the screen already prints in other tests ("score []", "y 1.00", "fadeOut"). It also uses only the `Engine.objects` predicate style the file already uses. No existing assertion is removed or weakened. The tap test keeps its final "score [3] ... triggers [spatulaOut]" check, and the camera test still asserts the camera height and `cameraGoTo`. The extra empty frames in the tap test don't disturb the later drops. Each `Drop` places the swinging pancake relative to `top` itself.

Once done, the tests pin down these behaviours: empty and hidden-button frames never drop, the stack switch happens at fifteen and not before, and the landing star is created by the landing itself.

@@ -38,25 +38,31 @@
     {
         // A move of 0.05 per 0.1 s frame: from 0.44 the pancake passes to 0.49, then comes back to
         // 0.44.
+        // Frames with no word drop nothing: the score stays empty and the pancake stays at y 1.00.
         Swinging().position = new(0.44f, 1, 0);
-        Assert.Contains("x 0.49", Frame(""));
-        Assert.Contains("x 0.44", Frame(""));
+        Assert.Matches(@"^score \[\] pancake x 0\.49 y 1\.00 ", Frame(""));
+        Assert.Matches(@"^score \[\] pancake x 0\.44 y 1\.00 ", Frame(""));
         Swinging().position = new(-0.44f, 1, 0);
-        Assert.Contains("x -0.49", Frame(""));
-        Assert.Contains("x -0.44", Frame(""));
+        Assert.Matches(@"^score \[\] pancake x -0\.49 y 1\.00 ", Frame(""));
+        Assert.Matches(@"^score \[\] pancake x -0\.44 y 1\.00 ", Frame(""));
     }
 
     [Fact]
     public void TapAndUpKeyDropThePancake()
     {
-        Drop(0);
+        Assert.Matches(@"^score \[1\] ", Drop(0));
+        // A frame with no word drops nothing.
+        Assert.Matches(@"^score \[1\] ", Frame(""));
         Drop(0, "up");
+        Assert.Matches(@"^score \[2\] ", Frame(""));
         Assert.Matches(@"^score \[3\] .* triggers \[spatulaOut\]", Drop(0));
     }
 
     [Fact]
     public void LandingCountsSpeedsUpThrowsAStarAndFreezes()
     {
+        // No object has the star's tilt before the landing, so the one found after it is the star.
+        Assert.DoesNotContain(Engine.objects, go => go.transform.rotation.eulerAngles.x == -25);
         Assert.Matches(@"^score \[1\] pancake x \S+ y 1\.10 ", Drop(0));
         Engine.Send(top.gameObject, "OnCollisionEnter", new Collision(new() { tag = "plate" }));
         Assert.Equal(0.53, gameController.instance.pancakeVelocity, 4);
@@ -74,7 +80,10 @@
     [Fact]
     public void CameraFollowsTheStackAndSwitchesAtFifteen()
     {
-        for (int i = 0; i < 14; i++) Drop(0);
+        for (int i = 0; i < 13; i++) Drop(0);
+        // The fourteenth pancake neither fades out nor throws the bigger star.
+        Assert.DoesNotContain("fadeOut", Drop(0));
+        Assert.DoesNotContain(Engine.objects, go => go.transform.rotation.eulerAngles.x == -36);
         Frame("");
         Assert.Equal(0.7 + 1.678, camera.position.y, 0.05);
         Assert.Contains("triggers [fadeOut spatulaOut]", Drop(0));
@@ -104,9 +113,12 @@
     public void GameOverButtonsRestartAndOpenAboutOnlyWhenShown()
     {
         var controller = gameController.instance;
-        // While game over is hidden, the button words are ignored.
-        Assert.DoesNotContain("about", Frame("about"));
-        Frame("restart");
+        // While game over is hidden, the button words are ignored: they open nothing and drop no
+        // pancake.
+        var hidden = Frame("about");
+        Assert.DoesNotContain("about", hidden);
+        Assert.StartsWith("score [] ", hidden);
+        Assert.StartsWith("score [] ", Frame("restart"));
         Assert.Same(controller, gameController.instance);
         Drop(0.5f, "up");
         Assert.Contains("triggers [] | game over", Frame("tap"));
